When the lobby page initializes again and calls ShowLobby a second time, the existing mod panel is left exactly as it was first built. The new initial values and the new save callback are ignored. If the stored choices changed in between, for example through the START popup path, the lobby shows stale On/Off states, and clicks still go to the first caller's callback.

A repeated call with the same row labels should update the existing panel in place. Its rows should show the values passed in, and later clicks should reach the save callback passed in. If the labels differ, the panel should stay as it is and a warning should be logged.

Today ShowLobby validates the arrays and then returns at once if the lobby already has a child named "telvoza Mod Control". The comment says this is there because the page can initialize more than once for a lobby. That stops duplicate panels, but it also throws away everything the second caller passes. BuildLobbyPanel keeps the row values in a private clone called `choices`, which only clicks can change. Its row closures also capture the `saveChoice` delegate from the first call. So after a second call, both the displayed state and the click target belong to the first call.

This matters because the plugin has a second way to set the same values. Show hands final choices to a start callback, and the plugin probably saves them. When the lobby page comes back and calls ShowLobby with the updated array, the panel should reflect it.

Here is an example. The first call passes eight `false` values, and the user turns row 2 on, so `choices[2]` becomes true. Then row 0 is saved as true somewhere else. The next ShowLobby passes `initial` with `[0]` and `[2]` true. Today the early return leaves row 0 framed on Off. With the new behaviour, `choices[0]` becomes true, `choices[2]` stays true, and row 0's `SelectedOn` flag flips. The LateUpdate in ExtractionChoiceRow then moves the native frame to On for row 0 and keeps row 2 on On.

I considered tearing down the old panel and building a new one each time. That would need renaming, deactivating and deferred-destroying the old object, and its cloned scroll box and ModLobbyScrollArea would be built a second time. That is a lot of churn for a value refresh, and it risks disturbing the selection box bookkeeping. Refreshing in place is cheaper and leaves the native objects alone.

To refresh in place, the panel needs somewhere to keep its state. I will add a small MonoBehaviour, ModLobbyChoices, on the panel object. It holds four things:
- a copy of the labels,
- the same `choices` array the row closures use,
- one ExtractionChoiceRow per row, plus the current save callback.

BuildLobbyPanel creates it right after cloning `initial`. The row closures call `state.SaveChoice` instead of the captured parameter, so swapping the callback on refresh redirects later clicks. To fill the row array, ConfigureToggle has to hand back the ExtractionChoiceRow it creates. It is private, so changing its return type from void breaks no caller. Show does not use it and stays untouched.

TryRefresh compares the incoming labels with the stored ones, by count and then ordinally by position. If they match, it writes each new value into the shared array and sets the row's `SelectedOn`. It also sets `Toggle.startSettingFetch`, so the native control probably agrees on its next fetch. Last, it replaces the callback. If the labels do not match, it returns false and changes nothing. Rebuilding rows for a different label set is a bigger feature, and the duplicate guard exists to avoid exactly that. In that case ShowLobby logs a warning and keeps the old panel.

Refreshing does not call the save callback. The values come from the caller, which already has them, so echoing them back would only cause redundant saves.

Argument validation stays first in ShowLobby, before the lobby is touched. So the null-lobby calls with mismatched or empty arrays still throw ArgumentException, and the eight-row lobby call builds as before. The refresh loop can index `initial` and the rows safely. Validation guarantees `initial.Length == labels.Length`, and a successful label match makes that equal to the stored length.

One edge case needs care. If BuildLobbyPanel throws partway, the catch destroys the panel, but the destroy is deferred. A second call in the same frame could still find the dying object. If the state component was already added, some row slots may be empty, so TryRefresh skips null rows. If the component was never added, ShowLobby falls back to the old behaviour and simply returns.

The file's header comment says the panel is added once per page and that clicks call "the caller's save callback". I will reword it to mention the refresh and the latest callback. I will also expand the comment at the early return.

A test should pin down four things:
- A second ShowLobby on the same lobby with identical labels leaves one panel, and its rows' `SelectedOn` match the new values.
- A click after that reaches the second callback, not the first.
- A second call with a different label set leaves the first values in place.
- The existing argument-exception cases are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds on/off choice controls by cloning the game's own Bloom row from the Graphics page.
- * ShowLobby adds a right-aligned panel to a lobby page, once per page. The panel holds a title, a
+ * ShowLobby adds a right-aligned panel to a lobby page, once per page; a later call with the same
+ * labels refreshes that panel's values and save callback instead. The panel holds a title, a
  * byline and a cloned Graphics scroll box whose template rows are replaced by one row per label,
- * and each click updates a local copy and calls the caller's save callback. Show opens the game's
+ * and each click updates a local copy and calls the latest save callback. Show opens the game's
  * two-option popup with one or two cloned rows over its body text and hands the final values to
  * the start callback on START. The remaining types return the lobby's selection box, clip hover to
  * the visible list, and each frame relabel rows and keep the frame on the chosen option.
@@ -49,8 +50,17 @@
         if (labels.Length != initial.Length || labels.Length == 0)
             throw new ArgumentException(
                 "The lobby choice rows do not match their values.");
-        // The page can initialize more than once for a lobby.
-        if (lobby.transform.Find("telvoza Mod Control")) return;
+        // The page can initialize more than once for a lobby. A panel that is already there keeps
+        // its rows, but takes the new values and save callback when its labels still match.
+        var existing = lobby.transform.Find("telvoza Mod Control");
+        if (existing)
+        {
+            if (existing.TryGetComponent(out ModLobbyChoices shown) &&
+                !shown.TryRefresh(labels, initial, saveChoice))
+                Debug.LogWarning(
+                    "telvoza Mod Control kept its lobby panel because the row labels changed.");
+            return;
+        }
 
         // The name must match the lookup above for the duplicate check to work, and the object
         // stays inactive until every row has been built.
@@ -110,8 +120,11 @@
 
         var scrollBox = CreateLobbyScrollBox(panel, lobby);
         // Rows write to this copy and never to the caller's array, and each row's fetch reads it
-        // back, so a re-fetch shows the latest click.
+        // back, so a re-fetch shows the latest click. The panel keeps the copy, the rows and the
+        // save callback so a later ShowLobby call can refresh them.
         var choices = (bool[])initial.Clone();
+        var state = panel.gameObject.AddComponent<ModLobbyChoices>();
+        state.Initialize(labels, choices, saveChoice);
         for (var index = 0; index < labels.Length; index++)
         {
             // Each lambda needs its own copy; capturing the loop variable would give every
@@ -120,12 +133,13 @@
             var option = UnityEngine.Object.Instantiate(
                 nativeToggle.gameObject, scrollBox.scroller, false);
             option.name = "Mod setting - " + labels[index];
-            ConfigureToggle(option.GetComponent<MenuTwoOptions>(), option,
+            state.Rows[rowIndex] = ConfigureToggle(
+                option.GetComponent<MenuTwoOptions>(), option,
                 labels[index], choices[rowIndex],
                 () => { choices[rowIndex] = true;
-                    saveChoice(rowIndex, true); },
+                    state.SaveChoice(rowIndex, true); },
                 () => { choices[rowIndex] = false;
-                    saveChoice(rowIndex, false); },
+                    state.SaveChoice(rowIndex, false); },
                 () => choices[rowIndex]);
             var transform = option.GetComponent<RectTransform>();
             transform.anchoredPosition = new Vector2(3.8f,
@@ -275,9 +289,9 @@
 
     /// <summary>
     /// Configures native naming/fetch/action slots on a cloned row and keeps
-    /// its storage local.
-    /// </summary>
-    private static void ConfigureToggle(
+    /// its storage local. Returns the row's visual state.
+    /// </summary>
+    private static ExtractionChoiceRow ConfigureToggle(
         MenuTwoOptions toggle, GameObject clone, string label, bool initial,
         Action on, Action off, Func<bool> current)
     {
@@ -306,6 +320,7 @@
         // stays on the previous option.
         toggle.onOption1.AddListener(() => { on(); visual.SelectedOn = true; });
         toggle.onOption2.AddListener(() => { off(); visual.SelectedOn = false; });
+        return visual;
     }
 
     /// <summary>
@@ -424,6 +439,55 @@
 }
 
 /// <summary>
+/// Holds the lobby panel's local values, rows and save callback so a repeated
+/// ShowLobby call can refresh them in place.
+/// </summary>
+internal sealed class ModLobbyChoices : MonoBehaviour
+{
+    private string[] labels = Array.Empty<string>();
+    private bool[] values = Array.Empty<bool>();
+
+    /// <summary>One visual row per label, in label order.</summary>
+    internal ExtractionChoiceRow[] Rows { get; private set; } =
+        Array.Empty<ExtractionChoiceRow>();
+
+    /// <summary>The most recent caller's save callback; row clicks go here.</summary>
+    internal Action<int, bool> SaveChoice { get; private set; } = (_, _) => { };
+
+    internal void Initialize(string[] rowLabels, bool[] choices,
+        Action<int, bool> saveChoice)
+    {
+        labels = (string[])rowLabels.Clone();
+        values = choices;
+        Rows = new ExtractionChoiceRow[rowLabels.Length];
+        SaveChoice = saveChoice;
+    }
+
+    /// <summary>
+    /// Applies new values and the new callback when the labels match the built rows exactly and
+    /// in order. Returns false, changing nothing, when they do not.
+    /// </summary>
+    internal bool TryRefresh(string[] rowLabels, bool[] initial,
+        Action<int, bool> saveChoice)
+    {
+        if (rowLabels.Length != labels.Length) return false;
+        for (var i = 0; i < labels.Length; i++)
+            if (!string.Equals(rowLabels[i], labels[i], StringComparison.Ordinal))
+                return false;
+        for (var i = 0; i < values.Length; i++)
+        {
+            values[i] = initial[i];
+            // A panel that failed partway may have empty slots; those rows are being destroyed.
+            if (!Rows[i]) continue;
+            Rows[i].SelectedOn = initial[i];
+            Rows[i].Toggle.startSettingFetch = initial[i];
+        }
+        SaveChoice = saveChoice;
+        return true;
+    }
+}
+
+/// <summary>
 /// Restores the lobby page's own selection box after the cloned scroll box
 /// claimed it, so the stock page prefab is untouched.
 /// </summary>
